Channel setup can hang forever. The notify chain only moves when a descriptor-write callback arrives for the current channel. If the module never answers a request, nothing retries, and neither the completion event nor the error event is raised. The same holds for a null channel entry. The config-write chain has the same gap, and there a failed write is only logged.

Setup should always end in either completion or an error. An unanswered request should count as a failed attempt within the existing six-attempt limit. A second setup run should not inherit the retry count left over from an earlier failed run.

The notify chain in SetupDataChannels is purely callback-driven. SetCurrentChannelNotify records the index, sets Notify on the channel and calls SetCharacteristicNotification, then returns. Only an OnDescriptorWrite whose UUID matches the current channel goes through CheckCurrentChannelNotify and either advances the chain or resends. If the module never acknowledges a request, the chain stops and stays stopped. Nothing in the class notices, so the owner waits on DataChannelNotified, DataChannelSetupCompleted or ErrorInChannelSetup that never come.

The existing comments already admit two variants of this. A null entry in _channels "sends nothing, so no callback arrives to advance the chain". In WriteCurrentConfig "a write exception is only logged, so the chain advances only if a callback for that channel arrives". Both are the same hole: a send with no answer is never counted as an attempt. The six-attempt limit only protects against explicit non-"Success" statuses, never against silence.

There is also a smaller flaw in the retry state. _tryCount is reset only on success, and SetupDataChannels resets only _currentChannelIndex. Suppose a run ends with ErrorInChannelSetup after six failures, leaving _tryCount at 6. If the owner then calls SetupDataChannels again, the first failed callback pushes the count to 7, the test "_tryCount < 6" fails, and the error is raised after a single attempt instead of six.

My plan is to give every send a watchdog. I will add a response timeout constant of 5000 ms and an attempt counter, _attemptId. It is incremented whenever something is sent and whenever a matching callback is consumed. Each send captures the new value and starts WatchForResponse. That method awaits Task.Delay for the timeout and then checks whether the captured value is still current. If a callback has arrived in the meantime, or a new send has happened, the value has moved and the watchdog does nothing. If not, the watchdog bumps the counter itself and treats the silence exactly like a non-"Success" status.

To avoid duplicating the advance/retry/complete logic, I am moving it out of CheckCurrentChannelNotify into HandleNotifyResult(bool success). The same goes for HandleConfigResult on the config side. The callback path and the timeout path both call these. The logic itself is unchanged: success raises DataChannelNotified, moves the index and zeroes _tryCount. An unchanged index increments _tryCount. Below 6 the current item is resent. Otherwise ErrorInChannelSetup is raised, and past the end DataChannelSetupCompleted is raised. Keeping the body identical means callers see the same events in the same order on the happy path.

I considered cancelling the delay with a CancellationTokenSource per send instead of comparing counters. The counter is simpler. It needs no disposal, and it also covers the case where a callback and a timeout race each other: whichever takes the lock first bumps _attemptId, and a watchdog that loses the race becomes a no-op. Another option was Device.StartTimer, since Xamarin.Forms is already imported, but that marshals onto the UI thread. The rest of this class has no reason to be tied to it, so a plain Task.Delay with ConfigureAwait(false) fits better.

Concurrency becomes real once a timer is involved. BLE callbacks probably arrive on a platform thread, and the watchdog continuation runs on the thread pool. I am adding a private lock object, _chainLock, and taking it in both Check methods, in WatchForResponse, and around the start of the notify chain in SetupDataChannels. Every send therefore happens under the lock. Monitor is reentrant, so the case where the BLE layer invokes the callback synchronously inside SetCharacteristicNotification still works. The nested Check bumps _attemptId, and the watchdog started afterwards holds a stale value and exits harmlessly. The send captures its attempt id before calling into BLE for exactly that reason. Event handlers now run under the lock. That is only a problem if a handler blocks waiting on another thread that needs the lock, which the owner's handlers probably do not do, but it is worth keeping in mind.

The null-entry case gets an explicit outcome. I could let it time out six times, but that would take half a minute to report something already known on the first try. Instead SetCurrentChannelNotify raises ErrorInChannelSetup right away, the same way its exception path already does. WriteCurrentConfig does the same when either the config or the channel at that index is null. Previously a null config silently sent nothing, and a null channel with a non-null config would throw from inside the catch block when it logged _currentChannel.Name. When the notify send itself throws, the existing immediate error stays, and no watchdog is started for it. When a config write throws, the existing "only logged" behaviour stays, but the watchdog now turns it into a counted retry, which is the point.

SetupDataChannels will reset _tryCount to 0 and bump _attemptId before starting at index 0. Bumping _attemptId also discards any watchdog still pending from an earlier run. The empty-list behaviour is untouched, since _channels[0] still throws, and that comment stays correct.

Here is a concrete case with three channels where the second never acknowledges. Today the first "Success" raises DataChannelNotified and sends channel index 1, and from then on nothing happens at all. With the watchdog, 5000 ms later the attempt is still current, so HandleNotifyResult(false) runs. The index equals _lastChannelIndex, _tryCount goes from 0 to 1, 1 < 6, and the channel is resent. Timeouts two through five resend in the same way. The sixth makes _tryCount 6 and raises ErrorInChannelSetup, about 30 s after the first request. If the module answers "Success" on, say, the third resend, the callback consumes the attempt, the pending watchdog exits, and the chain continues to index 2 with _tryCount back at 0.

A second example is a rerun after failure. Today, with _tryCount left at 6, a first callback with status "Failure" gives 7 and an immediate error. With the reset it gives 1 and a resend, which matches a fresh run.

The config chain gets the same treatment: WriteCurrentConfig captures an attempt and starts a watchdog after the write, and CheckCurrentConfig delegates to HandleConfigResult. It shares the attempt counter and the lock with the notify chain, which is fine because it shares _currentChannel and _tryCount already and only one chain runs at a time. OnCharacteristicWrite stays empty. Wiring it to CheckCurrentConfig would change what the owner's existing calls do, and that is not part of this task.

Stray callbacks behave as before. After completion, a matching "Success" still runs through the same branch and raises completion again. After an error, a matching non-"Success" callback still lands on a count already at 6 or more and raises the error again. I am not changing those outcomes, only preventing the chain from stalling.

The file header and the comments on _tryCount, SetupDataChannels, WriteCurrentConfig, SetCurrentChannelNotify and both Check methods need updating, because they describe the old "waits only on callbacks" behaviour. Tests should pin down several things with a fake IBLEService that never calls back. ErrorInChannelSetup should fire exactly once after six sends of the same channel. A late callback after a timeout-driven resend should not produce two resends. A null entry should raise the error without any BLE call. A second SetupDataChannels after an error should again allow six attempts. On the happy path, the sequence of DataChannelNotified names followed by one DataChannelSetupCompleted should be unchanged.

@@ -3,7 +3,9 @@
  * runs version-dependent configuration writes, each followed by a 500 ms pause. It then enables
  * notification one channel at a time, driven by descriptor-write callbacks that the owner forwards
  * to OnDescriptorWrite. A "Success" status advances to the next channel and any other status
- * retries the same channel. DataChannelNotified is raised for each channel, then
+ * retries the same channel; a send that gets no callback within the response timeout counts as a
+ * failed attempt too, so the chain never waits forever, and a null entry ends setup with an
+ * error. DataChannelNotified is raised for each channel, then
  * DataChannelSetupCompleted at the end, or ErrorInChannelSetup after repeated failures. A parallel
  * config chain steps through _configs using the same index into _channels and shares the retry
  * counter.
@@ -52,9 +54,27 @@
 
         private IBLEService _BLE;
         /// <summary>
-        /// Shared by the config and notify chains; each success resets it to 0.
+        /// Shared by the config and notify chains; each success and each SetupDataChannels run
+        /// resets it to 0. Unanswered sends count against it like failed callbacks.
         /// </summary>
         private int _tryCount;
+
+        /// <summary>
+        /// How long a notify request or config write may go unanswered before it counts as a
+        /// failed attempt.
+        /// </summary>
+        private const int ResponseTimeoutMs = 5000;
+
+        /// <summary>
+        /// Incremented on every send and every consumed callback. A watchdog only acts when the
+        /// value it captured is still current, so an answered send never times out.
+        /// </summary>
+        private int _attemptId;
+
+        /// <summary>
+        /// Serialises BLE callbacks, watchdog timeouts and sends, which arrive on different threads.
+        /// </summary>
+        private readonly object _chainLock = new object();
 
         public event ChannelNotified DataChannelNotified;
         public event ChannelSetupError ErrorInChannelSetup;
@@ -80,7 +100,8 @@
         /// <summary>
         /// The notify chain always starts at index 0, so an empty channel list makes _channels[0]
         /// throw. The 500 ms pause separates the last configuration write from the first
-        /// notification request.
+        /// notification request. Each run starts with a fresh retry count and discards any
+        /// watchdog still pending from an earlier run.
         /// </summary>
         public async Task SetupDataChannels()
         {
@@ -88,8 +109,13 @@
 
             await Task.Delay(500);
 
-            _currentChannelIndex = 0;
-            SetCurrentChannelNotify();
+            lock (_chainLock)
+            {
+                _attemptId++;
+                _tryCount = 0;
+                _currentChannelIndex = 0;
+                SetCurrentChannelNotify();
+            }
         }
 
         /// <summary>
@@ -177,28 +203,35 @@
 
         /// <summary>
         /// Sends the config at _currentConfigIndex through the channel at the same index and
-        /// records that index so CheckCurrentConfig can tell a retry from progress. A write
-        /// exception is only logged, so the chain advances only if a callback for that channel
-        /// arrives.
+        /// records that index so CheckCurrentConfig can tell a retry from progress. A null config
+        /// or channel raises ErrorInChannelSetup at once. A write exception is only logged; if no
+        /// callback arrives within ResponseTimeoutMs the write counts as a failed attempt.
         /// </summary>
         private void WriteCurrentConfig()
         {
             _lastConfigIndex = _currentConfigIndex;
             _currentConfig = _configs[_currentConfigIndex];
             _currentChannel = _channels[_currentConfigIndex];
-
-            if (_currentConfig != null)
-            {
-                SystemLog.Instance.Debug("SetChannelConfig : " + _currentConfig.Name);
-                try
-                {
-                    _BLE.WriteCharacteristic(_currentChannel);
-                }
-                catch (Exception exc)
-                {
-                    SystemLog.Instance.Info("Exception in EngineService.SetChannelConfig. Channel: " + _currentChannel.Name + " Message: " + exc.Message);
-                }
-            }
+            var attempt = ++_attemptId;
+
+            if (_currentConfig == null || _currentChannel == null)
+            {
+                SystemLog.Instance.Info("SetChannelConfig : no config or channel at index " + _currentConfigIndex);
+                ErrorInChannelSetup?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            SystemLog.Instance.Debug("SetChannelConfig : " + _currentConfig.Name);
+            try
+            {
+                _BLE.WriteCharacteristic(_currentChannel);
+            }
+            catch (Exception exc)
+            {
+                SystemLog.Instance.Info("Exception in EngineService.SetChannelConfig. Channel: " + _currentChannel.Name + " Message: " + exc.Message);
+            }
+
+            WatchForResponse(attempt, false);
         }
 
         private async Task OverwriteActiveEngines()
@@ -282,29 +315,37 @@
 
         /// <summary>
         /// Enables notification for the channel at _currentChannelIndex and records that index as
-        /// the last attempt. A null entry sends nothing, so no callback arrives to advance the
-        /// chain. A send exception raises ErrorInChannelSetup at once instead of using the retry
-        /// count.
+        /// the last attempt. A null entry or a send exception raises ErrorInChannelSetup at once
+        /// instead of using the retry count. A sent request that gets no callback within
+        /// ResponseTimeoutMs counts as a failed attempt.
         /// </summary>
         private void SetCurrentChannelNotify()
         {
             _lastChannelIndex = _currentChannelIndex;
             _currentChannel = _channels[_currentChannelIndex];
-
-            if (_currentChannel != null)
-            {
-                SystemLog.Instance.Debug("SetChannelNotify : " + _currentChannel.Name);
-                try
-                {
-                    _currentChannel.Notify = true;
-                    _BLE.SetCharacteristicNotification(_currentChannel, false);
-                }
-                catch (Exception exc)
-                {
-                    SystemLog.Instance.Info("Exception in EngineService.SetChannelConfig. Channel: " + _currentChannel.Name + " Message: " + exc.Message);
-                    ErrorInChannelSetup?.Invoke(this, new EventArgs());
-                }
-            }
+            var attempt = ++_attemptId;
+
+            if (_currentChannel == null)
+            {
+                SystemLog.Instance.Info("SetChannelNotify : no channel at index " + _currentChannelIndex);
+                ErrorInChannelSetup?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            SystemLog.Instance.Debug("SetChannelNotify : " + _currentChannel.Name);
+            try
+            {
+                _currentChannel.Notify = true;
+                _BLE.SetCharacteristicNotification(_currentChannel, false);
+            }
+            catch (Exception exc)
+            {
+                SystemLog.Instance.Info("Exception in EngineService.SetChannelConfig. Channel: " + _currentChannel.Name + " Message: " + exc.Message);
+                ErrorInChannelSetup?.Invoke(this, new EventArgs());
+                return;
+            }
+
+            WatchForResponse(attempt, true);
         }
 
         public void OnDescriptorWrite(BLECharacteristicData bcd)
@@ -314,43 +355,79 @@
 
         /// <summary>
         /// A callback for any other characteristic is ignored. The status must equal "Success"
-        /// exactly, because string.Equals is ordinal and case-sensitive. On success the index
-        /// advances; otherwise the unchanged index increments _tryCount. While _tryCount is below 6
-        /// the channel is sent again, so each channel gets six attempts, and the sixth failure
-        /// raises ErrorInChannelSetup. Past the last channel, DataChannelSetupCompleted is raised.
+        /// exactly, because string.Equals is ordinal and case-sensitive. A matching callback
+        /// cancels the pending response timeout and is handled by HandleNotifyResult, which an
+        /// unanswered send also reaches through the timeout.
         /// </summary>
         private void CheckCurrentChannelNotify(BLECharacteristicData bcd)
         {
-            if (_currentChannel != null  && string.Equals(_currentChannel.CharacteristicUUID, bcd.UUID))
-            {
-                SystemLog.Instance.Debug("Channel Write action = " + bcd.Status);
-
-                if (string.Equals(bcd.Status, "Success"))
-                {
-                    DataChannelNotified.Invoke(this, new DataChannelEventArgs { ChannelName = _currentChannel.Name });
-                    _currentChannelIndex++;
-                    _tryCount = 0;
-                }
-
-                if (_currentChannelIndex < _channels.Count)
-                {
-                    if (_currentChannelIndex == _lastChannelIndex)
-                    {
-                        _tryCount++;
-                        SystemLog.Instance.Debug("*Retry SetChannelNotify : " + _tryCount.ToString() + " : " + _currentChannel.Name);
-                    }
-
-                    if (_tryCount < 6)
-                    {
-                        SetCurrentChannelNotify();
-                        return;
-                    }
-                    ErrorInChannelSetup.Invoke(this, new EventArgs());
-                }
+            lock (_chainLock)
+            {
+                if (_currentChannel != null && string.Equals(_currentChannel.CharacteristicUUID, bcd.UUID))
+                {
+                    SystemLog.Instance.Debug("Channel Write action = " + bcd.Status);
+                    _attemptId++;
+                    HandleNotifyResult(string.Equals(bcd.Status, "Success"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// On success the index advances; otherwise the unchanged index increments _tryCount. While
+        /// _tryCount is below 6 the channel is sent again, so each channel gets six attempts, and
+        /// the sixth failure raises ErrorInChannelSetup. Past the last channel,
+        /// DataChannelSetupCompleted is raised.
+        /// </summary>
+        private void HandleNotifyResult(bool success)
+        {
+            if (success)
+            {
+                DataChannelNotified.Invoke(this, new DataChannelEventArgs { ChannelName = _currentChannel.Name });
+                _currentChannelIndex++;
+                _tryCount = 0;
+            }
+
+            if (_currentChannelIndex < _channels.Count)
+            {
+                if (_currentChannelIndex == _lastChannelIndex)
+                {
+                    _tryCount++;
+                    SystemLog.Instance.Debug("*Retry SetChannelNotify : " + _tryCount.ToString() + " : " + _currentChannel.Name);
+                }
+
+                if (_tryCount < 6)
+                {
+                    SetCurrentChannelNotify();
+                    return;
+                }
+                ErrorInChannelSetup.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                DataChannelSetupCompleted.Invoke(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Waits ResponseTimeoutMs after a send. If no callback or newer send has moved _attemptId
+        /// since then, the send counts as a failed attempt of the chain it belongs to.
+        /// </summary>
+        private async Task WatchForResponse(int attempt, bool notifyChain)
+        {
+            await Task.Delay(ResponseTimeoutMs).ConfigureAwait(false);
+
+            lock (_chainLock)
+            {
+                if (attempt != _attemptId)
+                    return;
+
+                _attemptId++;
+                SystemLog.Instance.Debug("*Timeout waiting for " + (notifyChain ? "SetChannelNotify" : "SetChannelConfig") + " : " + _currentChannel.Name);
+
+                if (notifyChain)
+                    HandleNotifyResult(false);
                 else
-                { 
-                    DataChannelSetupCompleted.Invoke(this, new EventArgs());
-                }
+                    HandleConfigResult(false);
             }
         }
 
@@ -360,43 +437,55 @@
         }
 
         /// <summary>
-        /// Config-chain counterpart of CheckCurrentChannelNotify. It advances _currentConfigIndex
-        /// on "Success", resends through WriteCurrentConfig for up to six attempts per config, and
-        /// raises the same notified, error and completion events. It matches callbacks against
-        /// _currentChannel, which WriteCurrentConfig sets to the channel at the config's index.
+        /// Config-chain counterpart of CheckCurrentChannelNotify. It matches callbacks against
+        /// _currentChannel, which WriteCurrentConfig sets to the channel at the config's index,
+        /// cancels the pending response timeout and hands the status to HandleConfigResult.
         /// </summary>
         private void CheckCurrentConfig(BLECharacteristicData bcd)
         {
-            if (_currentChannel != null && string.Equals(_currentChannel.CharacteristicUUID, bcd.UUID))
-            {
-                SystemLog.Instance.Debug("Channel Write action = " + bcd.Status);
-
-                if (string.Equals(bcd.Status, "Success"))
-                {
-                    DataChannelNotified.Invoke(this, new DataChannelEventArgs { ChannelName = _currentChannel.Name });
-                    _currentConfigIndex++;
-                    _tryCount = 0;
-                }
-
-                if (_currentConfigIndex < _configs.Count)
-                {
-                    if (_currentConfigIndex == _lastConfigIndex)
-                    {
-                        _tryCount++;
-                        SystemLog.Instance.Debug("*Retry SetChannelConfig : " + _tryCount.ToString() + " : " + _currentChannel.Name);
-                    }
-
-                    if (_tryCount < 6)
-                    {
-                        WriteCurrentConfig();
-                        return;
-                    }
-                    ErrorInChannelSetup.Invoke(this, new EventArgs());
-                }
-                else
-                { 
-                    DataChannelSetupCompleted.Invoke(this, new EventArgs());
-                }
+            lock (_chainLock)
+            {
+                if (_currentChannel != null && string.Equals(_currentChannel.CharacteristicUUID, bcd.UUID))
+                {
+                    SystemLog.Instance.Debug("Channel Write action = " + bcd.Status);
+                    _attemptId++;
+                    HandleConfigResult(string.Equals(bcd.Status, "Success"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances _currentConfigIndex on success, resends through WriteCurrentConfig for up to six
+        /// attempts per config, and raises the same notified, error and completion events as
+        /// HandleNotifyResult.
+        /// </summary>
+        private void HandleConfigResult(bool success)
+        {
+            if (success)
+            {
+                DataChannelNotified.Invoke(this, new DataChannelEventArgs { ChannelName = _currentChannel.Name });
+                _currentConfigIndex++;
+                _tryCount = 0;
+            }
+
+            if (_currentConfigIndex < _configs.Count)
+            {
+                if (_currentConfigIndex == _lastConfigIndex)
+                {
+                    _tryCount++;
+                    SystemLog.Instance.Debug("*Retry SetChannelConfig : " + _tryCount.ToString() + " : " + _currentChannel.Name);
+                }
+
+                if (_tryCount < 6)
+                {
+                    WriteCurrentConfig();
+                    return;
+                }
+                ErrorInChannelSetup.Invoke(this, new EventArgs());
+            }
+            else
+            {
+                DataChannelSetupCompleted.Invoke(this, new EventArgs());
             }
         }
     }
